Overlapping refreshes can leave the social data out of date. Refresh applies every answer the moment it arrives, so if two refreshes are in flight and the answer to the earlier one comes in last, its older profile and relations replace the newer ones, and they stay until someone refreshes again. Once the answer to a later refresh has been applied, the answer to an earlier one must not overwrite it. Every successful refresh should still call its success callback, errors should be reported as they are today, and a failed later refresh must not discard a good earlier answer.

Refresh hands the channel a success delegate that calls refreshed and then the caller's successCallback, if there is one. refreshed builds a profile object from content.MyProfile, gives it to profiles, and gives the whole content to relations. Nothing in that path knows which request an answer belongs to. The data held afterwards is therefore whatever arrived last, which need not be what was asked for last.

That matters because SocialRefresh reports through callbacks, so a second Refresh can start before the first has answered. I infer that the channel makes no promise about the order of answers; that still has to be checked, but this class should not depend on it in any case. A game that refreshes on a menu opening and again after a relation changes is a plausible way to get two in flight.

Take two calls, A and then B, with B's answer arriving first. Under the present lines B's content goes into profiles and relations, then A's content goes in over it, and the instance ends up holding A's older view. Under the new lines A is number 1 and B is number 2. B's answer finds lastApplied at 0, is applied, and sets it to 2. A's answer then compares 1 with 2, is lower, and returns without touching anything. If the answers come in request order, 1 is applied and then 2, which is the result we get today.

The obvious simpler rule is to accept only the answer to the most recently requested refresh. I reject it because of failures. If B ends in an error and A then succeeds, that rule throws away A's good data although nothing newer was ever obtained. Comparing with the last applied number handles this: lastApplied is still 0 when A arrives, so A goes in. Refusing a second Refresh while one is running would be worse still, since the later caller presumably wants data from after its own call.

The skipped case needs a decision about successCallback. The request did succeed, and a caller may be waiting on it to close a spinner or redraw, so it has to run. It is also honest to run it: when an answer is skipped, profiles and relations already hold the data of a later refresh, which is at least as useful to that caller. So refreshed simply returns early and the delegate carries on to the callback. The comment in Refresh says the callback runs once the new data is held, and that has to be widened to cover data from a newer refresh. The error callback still goes straight to the channel.

I put the comparison and the two updates under one lock. I do not know for certain which thread the channel calls back on, and if two answers could be handled at the same time, a bare comparison would let the older one slip past while the newer was being stored. The lock also stops one answer's profile from ending up beside another's relations. It covers writers only; code reading the properties during an update is no better or worse off than now. The caller's successCallback runs after the lock has been released, so user code never executes while it is held.

The number is recorded after both updates, not before. If building the profile or updating the relations throws, lastApplied keeps its old value, and an older answer still on its way can be applied. The exception itself leaves refreshed as it does today. The number is taken before the request goes out, because it is meant to reflect the order of the calls. That order is an approximation of how fresh the data is, since the server could in principle handle two requests the other way round, but it is the best information this side has.

The counters are instance fields. The client creates a new instance with its own channel in CreateYahoo, so every instance should count its own requests and never compare itself with another. A long leaves no practical concern about running out of numbers. Refresh keeps its signature, and the private refreshed method gains a parameter that only Refresh has to supply. The comment at the top of the file describes Refresh, so it should mention the ordering too.

A test should use a channel whose answers can be released by hand. It should pin down that answers in request order leave the second one's data, that answers in reverse order also leave the second one's data while both success callbacks run once, and that an error for the second followed by success for the first leaves the first one's data. A null successCallback on a skipped answer is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one Channel and builds the profile, relation and payment objects once in the constructor,
  * giving each the same channel and a reference back to this instance. Refresh asks the channel for
- * fresh social data and pushes it into the profiles and relations before telling the caller.
+ * fresh social data and pushes it into the profiles and relations before telling the caller. When
+ * refreshes overlap, the answer to an older request never replaces the data of a newer one.
  * ShowDialog is a static helper that hands a named dialog and its arguments, with the channel's
  * token, to Unity3dMonoJoe.
  */
@@ -21,6 +22,13 @@
         YahooProfiles_Impl profiles;
         YahooRelations_Impl relations;
         YahooPayments_Impl payments;
+
+        // Refreshes are numbered in the order they are requested. lastApplied is the number of the
+        // refresh whose data the profiles and relations hold, so an answer with a lower number is
+        // out of date by the time it arrives. Zero means no refresh has been applied yet.
+        readonly object refreshLock = new object();
+        long lastRequested;
+        long lastApplied;
 
         public override YahooProfiles Profiles
         {
@@ -50,12 +58,16 @@
 
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
+            // Taken before the request is sent, so the numbers follow the order of the calls and
+            // not the order in which the answers happen to arrive.
+            long number = nextRefreshNumber();
+
             // The error callback goes straight to the channel, while the success path updates
             // local state first, so successCallback runs only after the profiles and relations
-            // hold the new data.
+            // hold the new data, or the data of a newer refresh that was answered earlier.
             Channel.SocialRefresh(delegate(Channel.SocialRefreshOutput content)
             {
-                refreshed(content);
+                refreshed(number, content);
                 if (successCallback != null)
                 {
                     successCallback();
@@ -63,12 +75,36 @@
             }, errorCallback);
         }
 
-        void refreshed(Channel.SocialRefreshOutput content)
+        long nextRefreshNumber()
         {
-            // Only the profiles and relations take the refreshed content; the payments object is
-            // not touched.
-            profiles.Refreshed(new YahooProfile_Impl(content.MyProfile));
-            relations.Refreshed(content);
+            lock (refreshLock)
+            {
+                lastRequested++;
+                return lastRequested;
+            }
+        }
+
+        void refreshed(long number, Channel.SocialRefreshOutput content)
+        {
+            // Comparing and applying share one lock, so two answers arriving together are handled
+            // one after the other and never leave the profile of one beside the relations of the
+            // other.
+            lock (refreshLock)
+            {
+                // A newer refresh has already been applied, and its data stays.
+                if (number < lastApplied)
+                {
+                    return;
+                }
+
+                // Only the profiles and relations take the refreshed content; the payments object
+                // is not touched.
+                profiles.Refreshed(new YahooProfile_Impl(content.MyProfile));
+                relations.Refreshed(content);
+
+                // Recorded last, so an answer that fails to apply does not shut out an older one.
+                lastApplied = number;
+            }
         }
 
         internal static void ShowDialog(string dialog, Dictionary<string, string> arguments, Channel channel, Callback<Dictionary<string, string>> callback)
